The text that ProjectPropertiesConverter gives its callers is hard to use. The layout table sits unformatted in the class summary, so tooltips and generated docs run its columns together, and it gives no offsets inside an input. The public members carry no description, so callers cannot see what is cut, dropped or ignored. A stream that is too short fails with an exception that does not say how many bytes were expected or received. Please make the documentation readable and complete, and have the exception state both counts and the argument. Conversion results and the exception type must stay the same.

The class comment carries the most important knowledge here, namely which byte holds what, but it carries it as aligned plain text inside a summary element. XML documentation treats runs of whitespace and line breaks in a summary as ordinary spacing, so the columns survive only for someone reading the source. In a tooltip or a generated page, the name, recMode and recDataFormat entries and everything after them flow into one long sentence of numbers.

The table has a second weakness even in the source. It packs two or three fields into a row, and for the inputs it lists only lengths. To find pFS within an input I have to add 16 for the name, 1 for activeChannels and 8 for pUnit to reach 25. That sum is easy to get wrong when comparing a captured stream with the layout by hand.

The three public members have no documentation at all. Some of what a caller needs is written down, but as ordinary comments inside the bodies: that a longer stream is accepted, that the result always has MaxInputs descriptions, that surplus descriptions are dropped and missing ones become zero blocks. None of that reaches a person who only hovers over the method name.

The last piece of text is the exception. When the stream is shorter than streamLength, the code throws an ArgumentException built without arguments, so all it carries is the framework's generic wording. Both numbers that explain the failure are at hand in the very condition that triggers it, and neither is passed on. Since at least one caller hands over a sequence received from a device, a truncated answer is a plausible way to get there, and the counts are the first thing one would want to know.

For the table I split the class comment into a short summary and a remarks section, and put the rows inside code elements. A code element keeps line breaks and alignment, which is exactly what the present text relies on without asking for it. The alternative is a list element of type table, which is more structured, but it needs several nested tags for every field and makes the source far harder to read. As the source comment is probably read at least as often as the rendered page, code elements are the better trade.

I give each field its own row with offset, byte count, name and kind, and use two tables, one for the header and one for an input block. The second table counts from the start of the block, matching the way the offsets are used relative to each input's start, and the sentence above it gives the four starting positions 31, 80, 129 and 178. These follow from a 31-byte header and blocks of 49 bytes, and the last block ends at 227, which agrees with the stated total.

As an example, take the pressure full scale of the third input. With the present table I work out 31 + 2 * 49 = 129, then add up the lengths before pFS to get 25, and arrive at byte 154. With the new one I read 129 from the sentence and 25 from the row, and only the final addition is left. The bytes themselves do not move; this is purely about what the reader is told.

For the exception, take an array of 100 bytes. Today it throws an ArgumentException with no detail. Afterwards it throws the same type with the text "A project takes 227 bytes, but the stream has only 100." and with stream as its parameter name, which the framework also mentions in the full message. An array of 227 bytes passes the check in both cases, and so does a longer one, because the condition itself is untouched. I build the text from streamLength rather than a literal 227, so that it cannot drift from the limit being tested.

I keep ArgumentException rather than choosing a more specific type, since a handler might test for the exact type. A handler that compares the message text is conceivable but improbable, as the current text says nothing specific; a quick search for catches around the callers still has to confirm that. The new wording and the filled parameter name are the only differences at run time.

On the methods, I move the body comments that describe behaviour towards the caller into the documentation instead of copying them. The remark on longer streams goes to the stream parameter, and it matters in practice because the read-out form passes whole page data. The guarantee of MaxInputs descriptions goes to the return value. In ConvertToStream, the dropped and missing descriptions move up too, leaving one short comment at the loop that explains why nothing is done for absent inputs. I also note that majorVersion and minorVersion are not in the layout, as a caller could otherwise expect them to be filled.

ConvertToStream never complains about a value that does not fit, and its documentation should say so plainly. Cut text, rounded and clamped values for recRate and recPreTrigger, and floats narrowed to single precision are all silent, so someone who writes a project and reads it back can get something slightly different. I describe this and do not change it, because the stream is what the device and stored measurements hold.

A test should pin down the exception: for a 100-byte array, the type is ArgumentException, the parameter name is stream, and the message contains both 227 and 100. Checking for the two numbers rather than the whole sentence leaves room for rewording, and avoids depending on how the framework appends the parameter name. A 227-byte array that is accepted next to a 226-byte one that is refused would fix the boundary. The documentation needs no test, but building with the documentation file enabled is worth doing once, because malformed tags or unresolved references show up there as warnings.

@@ -14,15 +14,39 @@
     /// <summary>
     /// The byte layout of a SME project (the answer of CommandGetProjectProperties, the payload of
     /// CommandSetProjectProperties and the start of the first page of every stored measurement).
+    /// </summary>
+    /// <remarks>
     /// Numbers are big-endian, texts ISO-8859-1 padded with 0, enums one byte holding the member's
-    /// value. streamLength = 31 + 4 * 49 = 227 bytes:
-    ///   0  name (16)            16 recMode (1)          17 recDataFormat (1)
-    ///  18  recRate (2)          20 recRateUnit (1)      21 recPreTrigger (2)
-    ///  23  recTimeUnit (1)      24 recTriggerInput (1)  25 recTriggerSlope (1)
-    ///  26  recTriggerLevel (float 4)                    30 recAutoReady (1)
-    ///  31  four inputs of 49 bytes: name (16), activeChannels (1), pUnit (8), pFS (float 4),
-    ///      tUnit (8), tFS (float 4), auxValUnit (8)
-    /// </summary>
+    /// value. A header of 31 bytes is followed by four input blocks of 49 bytes each, together
+    /// 31 + 4 * 49 = 227 bytes.
+    /// <para>Header, with offsets from the start of the stream:</para>
+    /// <code>
+    /// offset  bytes  field
+    ///      0     16  name (text)
+    ///     16      1  recMode (enum)
+    ///     17      1  recDataFormat (enum)
+    ///     18      2  recRate (integer)
+    ///     20      1  recRateUnit (enum)
+    ///     21      2  recPreTrigger (integer)
+    ///     23      1  recTimeUnit (enum)
+    ///     24      1  recTriggerInput (enum)
+    ///     25      1  recTriggerSlope (enum)
+    ///     26      4  recTriggerLevel (float)
+    ///     30      1  recAutoReady (enum)
+    /// </code>
+    /// <para>Input block, with offsets from the start of the block. The four blocks start at 31, 80,
+    /// 129 and 178:</para>
+    /// <code>
+    /// offset  bytes  field
+    ///      0     16  name (text)
+    ///     16      1  activeChannels (enum)
+    ///     17      8  pUnit (text)
+    ///     25      4  pFS (float)
+    ///     29      8  tUnit (text)
+    ///     37      4  tFS (float)
+    ///     41      8  auxValUnit (text)
+    /// </code>
+    /// </remarks>
     public static class ProjectPropertiesConverter
     {
         private const int m_nameLength = 16;
@@ -38,18 +62,31 @@
         /// </summary>
         private static readonly Encoding m_encoding = Encoding.GetEncoding("iso-8859-1");
 
+        /// <summary>
+        /// The number of bytes that ConvertToStream returns and that ConvertToProperties reads.
+        /// </summary>
         public static int streamLength
         {
             // 31 + 4 * 49 = 227.
             get { return m_headerLength + ProjectProperties.MaxInputs * m_inputLength; }
         }
 
+        /// <summary>
+        /// Reads a project from the first <see cref="streamLength"/> bytes of a stream.
+        /// </summary>
+        /// <param name="stream">Bytes in the layout described at this class. Anything after them is
+        /// ignored, so a whole measurement page can be passed.</param>
+        /// <returns>The project, always with <see cref="ProjectProperties.MaxInputs"/> input
+        /// descriptions, even for blocks that are all zero. Enum bytes that match no member are kept
+        /// as unnamed values. majorVersion and minorVersion are not part of the layout and keep the
+        /// values of a new ProjectProperties.</returns>
+        /// <exception cref="ArgumentException">The stream is shorter than
+        /// <see cref="streamLength"/>.</exception>
         public static ProjectProperties ConvertToProperties(byte[] stream)
         {
-            // A shorter stream throws; a longer one is accepted, because only the first
-            // streamLength bytes are read.
             if (stream.Length < streamLength)
-                throw new ArgumentException();
+                throw new ArgumentException("A project takes " + streamLength
+                    + " bytes, but the stream has only " + stream.Length + ".", "stream");
             ProjectProperties properties = new ProjectProperties();
             properties.name = ReadText(stream, 0, m_nameLength);
             // Enum bytes are cast without a check, so a byte that matches no member is kept as an
@@ -81,12 +118,20 @@
                 inputs[i].tFS = ConversionHelper.ConvertToDouble(stream, index + 37);
                 inputs[i].auxValUnit = ReadText(stream, index + 41, m_unitLength);
             }
-            // The result always holds exactly MaxInputs descriptions, even for blocks that are all
-            // zero.
             properties.inputDescriptions = inputs;
             return properties;
         }
 
+        /// <summary>
+        /// Writes a project into a new array of <see cref="streamLength"/> bytes.
+        /// </summary>
+        /// <param name="properties">The project. Values that do not fit the layout are adapted without
+        /// an error: text longer than its field is cut, recRate and recPreTrigger are rounded and
+        /// clamped to 0..65535, the other numbers are narrowed to single precision, and input
+        /// descriptions beyond <see cref="ProjectProperties.MaxInputs"/> are dropped.</param>
+        /// <returns>Bytes in the layout described at this class. If there are fewer descriptions than
+        /// MaxInputs, the remaining blocks are zero and read back as empty names, NONE_CHANNEL and 0
+        /// full scale.</returns>
         public static byte[] ConvertToStream(ProjectProperties properties)
         {
             // The new array is all zero, which supplies the padding of texts and the values of any
@@ -104,8 +149,7 @@
             WriteFloat(stream, 26, properties.recTriggerLevel);
             stream[30] = (byte)properties.recAutoReady;
 
-            // Descriptions beyond MaxInputs are dropped. If there are fewer, the remaining blocks
-            // stay zero and read back as empty names, NONE_CHANNEL and 0 full scale.
+            // Blocks without a description keep the zeros of the new array.
             for (int i = 0; i < ProjectProperties.MaxInputs && i < properties.inputDescriptions.Length; i++)
             {
                 InputDescription input = properties.inputDescriptions[i];
